The HUD root guard rescues this mod's elements from the HUD root, but the rescue is not faithful. A rescued element keeps its local layout numbers, so it lands in a different spot whenever mainContainer's rect differs from the root's. The log admits this with "placement=may be off". When several elements are rescued in the same frame, their draw order is also reversed. The rescued elements should appear where they were and stack as they did, and the warning should say whether placement was actually kept.

Today `Sweep` walks the HUD root's children from the last index down to zero. Every child that is not mainContainer and carries a component from this namespace gets `SetParent(keep, false)`. The comment there says worldPositionStays false keeps the child's local layout values rather than its world position. That is exactly the flaw. A RectTransform's anchors and offsets are measured against its parent's rect. Once the parent becomes mainContainer, the same numbers describe a different rectangle on screen whenever mainContainer is not laid out identically to the HUD root. The warning text hard-codes "placement=may be off" because the code has no idea whether it did.

Here is a concrete case. Say mainContainer is unscaled, unrotated and centred in a 1920 by 1080 root, with a rect of 1800 by 1000. A child is anchored bottom-left at (0,0) for both anchors, with offsetMin (10,10) and offsetMax (110,60). Under the root its lower-left corner sits at (-950,-530) in root space. After the present move, the anchor point becomes mainContainer's lower-left corner, (-900,-500), so the corner ends up at (-890,-490). The element has drifted 60 right and 40 up. Stretched or far-anchored elements drift or resize more.

The second flaw comes from the backward loop itself. `SetParent` appends the child as mainContainer's last sibling. Suppose root holds [mainContainer, A, B] and both A and B are ours. The loop moves B first and then A, so mainContainer ends with [..., B, A]. Originally B was drawn over A; afterwards A is drawn over B. The loop runs backwards only so that reparenting does not shift the indexes still to be visited. The order reversal is a side effect nobody asked for.

The fix for order is to split the sweep into two passes. First I walk the root forwards without touching anything and collect our children into a list. Then I move them in that collected, original order. Nothing is reparented during the first pass, so the indexes stay stable and the backward walk is no longer needed. The old comment explaining it goes away, and a new comment states why collection comes first. I keep a static reusable `pending` list rather than allocating one per HUD per frame. The method runs every LateUpdate, and in the normal case the `childCount <= 1` early return means it never reaches the list at all. I wrap the two passes in try/finally so the list is cleared even if a move throws. A throw still propagates to `LateUpdate`, which disables the guard as before, but no stale Transform references stay in a static list.

For placement, I considered simply switching to `SetParent(keep, true)`. For a RectTransform that keeps world position, rotation and scale, but it keeps sizeDelta rather than the actual rect. A stretched element would still change size when the parent's rect differs. It also moves the responsibility into engine behaviour that is awkward to reason about for anchored layouts. Computing the offsets directly is more predictable.

The method is straightforward. I capture the child's world corners with `GetWorldCorners` before reparenting and reparent with worldPositionStays false, as today. Then I convert the bottom-left corner (index 0) and top-right corner (index 2) into mainContainer's local space with `InverseTransformPoint`. I keep the child's own anchors and compute the anchor reference points in the new parent as `area.min + Scale(area.size, anchor)`. offsetMin becomes the bottom-left corner minus the anchorMin point, and offsetMax the top-right corner minus the anchorMax point.

This is exact when the child itself is unscaled and unrotated. Unity's offsetMin is the rect's lower-left corner relative to the anchorMin reference point in parent space. If you expand the definitions, corner = anchorMinPoint + anchoredPosition − sizeDelta·pivot, which is anchorMinPoint + offsetMin, independent of pivot. Any scale or rotation on mainContainer relative to the world is absorbed by `InverseTransformPoint`.

For the example above, the new lines give the following. The world corners map into mainContainer space as (-950,-530) and (-850,-480). The anchor points are both (-900,-500), so offsetMin becomes (-50,-30) and offsetMax becomes (50,20). The element keeps its 100 by 50 size and sits on the same pixels as before. Its anchors are untouched, so it still follows its corner if mainContainer resizes later.

Several cases need the fallback. If the child is not a RectTransform, or mainContainer is not a RectTransform, there are no offsets to fix. If the child has a non-identity local rotation or a non-unit local scale, its world corners include that transform. Writing them back as unscaled offsets would apply the scale twice. In all of these I do the plain `SetParent(keep, false)` the guard does now and report that placement was not kept. Unity's `==` on Quaternion and Vector3 is approximate, so a scale of 0.999999 from float noise still counts as upright.

There are other edge cases. An inactive child still has a computable rect, so capturing corners is fine; `IsOurs` already deliberately includes inactive objects. If mainContainer has a degenerate rect because layout has not run yet, the anchor points collapse to one spot. The offsets then carry the whole geometry, which still reproduces the captured rect. The z component from `InverseTransformPoint` is ignored because only offsets are written, so the child's local z stays whatever `SetParent(…, false)` left.

The corners buffer is a static four-element Vector3 array, which is what `GetWorldCorners` requires. Sharing it is safe because LateUpdate runs on the main thread and `Move` is not reentrant.

The warning changes in one place only. The placement field now reads "placement=kept" or "placement=may be off" depending on what `Move` reports. The rest of the message, the once-per-name dedup through `reported`, and the condition for which children count as ours stay as they are. The class summary gets a sentence saying the move keeps on-screen rect and relative order where it can.

Callers are unaffected. Plugin only calls `Initialize` through its `Step` wrapper, and that method does not change. No new imports are needed, because RectTransform, Rect, Vector2, Vector3 and Quaternion all live in UnityEngine, and List comes from the generic collections namespace already imported.

A test, probably an edit-mode test with a hand-built hierarchy, should pin down three things. The first is the example above: the moved child's world corners before and after match within a small epsilon. The second is a root holding two of our children, which should come out in mainContainer in their original relative order. The third is a child with localScale (2,2,1), which should take the plain path so that its offsets are unchanged, with the warning reading "may be off". One more check is worthwhile: a foreign child between two of ours must stay at the root and not disturb the order of the two that move.

@@ -8,13 +8,20 @@
     /// <summary>
     /// Persistent object that, each LateUpdate, moves into mainContainer any HUD root child
     /// carrying a component from this mod's namespace. Per the logged cause, the HUD root keeps
-    /// only its last child.
+    /// only its last child. Moved children keep their on-screen rect when they are unrotated and
+    /// unscaled, and keep their relative draw order.
     /// </summary>
     internal sealed class JujutsuHudRootGuard : MonoBehaviour
     {
         private const string Ours = "GojoSatoruMod.";
 
         private static readonly HashSet<string> reported = new HashSet<string>();
+
+        // Reused every frame; only filled between collection and moving inside Sweep.
+        private static readonly List<Transform> pending = new List<Transform>();
+
+        // GetWorldCorners requires exactly four entries.
+        private static readonly Vector3[] corners = new Vector3[4];
 
         private static bool installed;
 
@@ -83,29 +90,82 @@
                 return;
             }
 
-            // Iterates backwards because reparenting removes the child from root and shifts later
-            // indexes.
-            for (int i = root.childCount - 1; i >= 0; i--)
+            // Our children are collected first and moved afterwards in their original order,
+            // because each reparented child is appended as the last sibling of mainContainer;
+            // moving them while walking backwards would reverse their draw order.
+            pending.Clear();
+            try
             {
-                Transform child = root.GetChild(i);
-                if (!child || child == keep || !IsOurs(child))
+                for (int i = 0; i < root.childCount; i++)
                 {
-                    continue;
+                    Transform child = root.GetChild(i);
+                    if (!child || child == keep || !IsOurs(child))
+                    {
+                        continue;
+                    }
+
+                    pending.Add(child);
                 }
 
-                string name = child.name;
+                for (int i = 0; i < pending.Count; i++)
+                {
+                    Transform child = pending[i];
+                    string name = child.name;
+                    bool placed = Move(child, keep);
+                    // Each name is warned about once per session.
+                    if (reported.Add(name))
+                    {
+                        Plugin.Log?.LogWarning(
+                            "hud root guard: moved to MainContainer name=" + name +
+                            " cause=HUD root child (HUD.Update keeps only the last) placement=" +
+                            (placed ? "kept" : "may be off") +
+                            " package=older than core fix=rebuild or update owning package");
+                    }
+                }
+            }
+            finally
+            {
+                pending.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Reparents the child under keep. Returns true when its on-screen rect was carried over,
+        /// false when only the local layout values were kept.
+        /// </summary>
+        private static bool Move(Transform child, Transform keep)
+        {
+            RectTransform rect = child as RectTransform;
+            RectTransform parent = keep as RectTransform;
+            if (!rect || !parent || !IsUpright(rect))
+            {
                 // worldPositionStays false keeps the child's local layout values rather than its
                 // world position.
                 child.SetParent(keep, false);
-                // Each name is warned about once per session.
-                if (reported.Add(name))
-                {
-                    Plugin.Log?.LogWarning(
-                        "hud root guard: moved to MainContainer name=" + name +
-                        " cause=HUD root child (HUD.Update keeps only the last) placement=may be off" +
-                        " package=older than core fix=rebuild or update owning package");
-                }
+                return false;
             }
+
+            rect.GetWorldCorners(corners);
+            child.SetParent(keep, false);
+
+            // Bottom-left and top-right corners, measured in the new parent's local space.
+            Vector2 min = parent.InverseTransformPoint(corners[0]);
+            Vector2 max = parent.InverseTransformPoint(corners[2]);
+            Rect area = parent.rect;
+            Vector2 anchorMin = area.min + Vector2.Scale(area.size, rect.anchorMin);
+            Vector2 anchorMax = area.min + Vector2.Scale(area.size, rect.anchorMax);
+
+            // The anchors stay; only the offsets change so the rect covers the same corners.
+            rect.offsetMin = min - anchorMin;
+            rect.offsetMax = max - anchorMax;
+            return true;
+        }
+
+        private static bool IsUpright(RectTransform rect)
+        {
+            // World corners include the child's own rotation and scale, which offsets cannot
+            // express, so only unrotated and unscaled children are carried over exactly.
+            return rect.localRotation == Quaternion.identity && rect.localScale == Vector3.one;
         }
 
         private static bool IsOurs(Transform child)
